The tree's postback flags can only be reached one property at a time. Code that decides at runtime which events should post back, such as settings read from configuration or a list of event names, has to fall back on reflection, and turning every event on or off means touching nine properties by hand. There is also no simple way to ask whether the tree posts back on any event at all. Callers should be able to read and write a flag by its event name, set all flags at once, and check whether any flag is on. The existing properties must keep working exactly as they do now.

DataTreeAutoPostBackFlags stores one value per tree event. Each event has a private one-letter key constant, from NodeClickID = "A" to NodeDroppedID = "I". Each event also has a typed property that calls GetValue with that key and a default of (int)AutoPostBackFlag.Off, and casts the result back to AutoPostBackFlag. The setter calls SetValue with the key and the int value. There are nine such properties. The class exposes nothing that treats them as a group.

That gap shows up whenever the set of events is not known when the code is written. The tests already run into it: they pick flag names from a list and go through typeof(DataTreeAutoPostBackFlags).GetProperty(name).SetValue(...) to assign them. Application code that wants to enable postbacks for events named in a configuration file would have to do the same. Reflection works, but it is slow and untyped. It also fails in an awkward way: a wrong name gives a null PropertyInfo and then a NullReferenceException. It also leans on the property names as an informal API.

The second gap is bulk assignment and querying. Turning every event to the same value means writing nine assignments. Those assignments go stale silently when a tenth event is added. Asking "does this tree post back at all?" needs nine reads compared against Off. The class already knows the full list of its keys in its constants. It is the natural place to own that list once.

My plan is a single private static table that maps each event name to its storage key. The event names are exactly the property names, such as "NodeClick" and "NodeEditingTextChanged". Every new member works through that table. GetFlag(eventName) and SetFlag(eventName, value) resolve the name to a key and then call the same GetValue and SetValue, with the same Off default the typed properties use. SetAll(value) walks the table's keys and writes each one. A read-only HasPostBackFlags property walks the keys and returns true as soon as one stored flag is not Off.

Routing the name-based calls through the same keys matters. Reading by name and reading through the property must agree, and they will because both touch the same storage slot. With a fresh object, NodeClick returns Off, and GetFlag("NodeClick") reads key "A" with default Off, so it also returns Off. After SetFlag("NodeClick", v) for any value v, the NodeClick property reads key "A" and returns v. The reverse holds too: after tree.AutoPostBackFlags.NodeDropped = v, GetFlag("NodeDropped") returns v, because both use "I". Nothing in the storage layout changes. No key is renamed and no new key is stored, so view state written before this change loads the same way afterwards.

I considered a string indexer instead of GetFlag and SetFlag. It would read nicely, but ObjectBase probably already defines members for its own value storage. An indexer on the derived class could clash with or hide one of them. Two plainly named methods carry less of that risk. I also considered reusing the reflection approach inside the class. That keeps the coupling to property names and gives nothing the table does not. With the table, the mapping sits right below the constants it refers to, where a maintainer adding a new flag will see it.

Lookup is ordinal and case-sensitive, so the accepted names are exactly the property names. "nodeclick" is rejected rather than silently matched. This matches what GetProperty does by default, so code that moves from reflection to SetFlag sees the same names accepted. An unknown name throws ArgumentException with the parameter name "eventName" and a message that quotes the offending name. A null name goes through the same path, because I check for null before TryGetValue. Otherwise the dictionary would throw its own ArgumentNullException, which speaks of a "key" rather than an event. The lookup lives in one private static helper, GetFlagID, so GetFlag and SetFlag fail the same way.

SetAll writes an explicit value for every key, including when the value is Off. That is a real difference from never having set a flag. SetValue on a tracking object probably marks the value dirty, so SetAll(Off) can put nine entries into view state where none were before. The values read back are identical either way, because the default is also Off. I think that is acceptable. The alternative would need a removal primitive on ObjectBase that I would first have to confirm exists. The behaviour matches nine explicit assignments to Off, which is what a caller would otherwise write.

HasPostBackFlags compares each stored value against AutoPostBackFlag.Off using the same cast the properties use. It treats any value other than Off as a postback, whatever other members the enum has. That keeps this class independent of how the client side interprets those members. I mark the property [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. The designer already lists the nine individual flags as public properties, and a derived read-only summary should neither show up beside them nor be persisted into markup. Both attributes come from System.ComponentModel, which the file already imports.

The table needs Dictionary and StringComparer, and the exception needs ArgumentException. So I add using System and using System.Collections.Generic at the top. The table uses a collection initializer over the existing const strings. Because those are compile-time constants, the static initializer cannot see them unset. I also extend the class summary so the new ways to use the flags are documented where a reader first looks.

Nothing here touches WebDataTree or DataTreeClientEvents. The client events object keeps reading _dataTree.AutoPostBackFlags.NodeClick and the other typed properties. Those properties are unchanged, so every current caller compiles and gets what it gets today. The reflection-based test keeps working because GetProperty still finds each named property. The only new public property is HasPostBackFlags, and its name does not match any event.

One maintenance edge is worth noting. A future tenth flag has to be added to the table as well as given a constant and a property. Otherwise GetFlag would reject its name and SetAll would skip it. I place the table directly after the last constant and comment that it maps event names to storage keys, which makes the pairing hard to miss.

Tests should pin down a few things. A round trip through SetFlag and the typed property must agree for every one of the nine names, in both directions. Unknown, wrongly cased and null names must throw ArgumentException naming eventName. On a fresh object HasPostBackFlags must be false; after SetFlag("NodeExpanded", v) with v not Off it must be true; and after SetAll(Off) it must be false again. After SetAll(v), all nine typed properties must return v. A test that iterates the typed properties by reflection and checks that GetFlag accepts each name would catch a future flag left out of the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// Specifies which events of the tree will induce a postback to the server.
+	/// Flags can also be read and written by event name, or set for all events at once.
 	/// </summary>
 	public class DataTreeAutoPostBackFlags : ObjectBase
 	{
@@ -42,10 +45,53 @@
 		private const string NodeRemovedID = "H";
 		private const string NodeDroppedID = "I";
 
+		// Maps the name of each tree event to the key its flag is stored under.
+		private static readonly Dictionary<string, string> FlagIDs = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "NodeClick", NodeClickID },
+			{ "NodeEditingTextChanged", NodeEditingTextChangedID },
+			{ "SelectionChanged", SelectionChangedID },
+			{ "CheckBoxSelectionChanged", CheckBoxSelectionChangedID },
+			{ "NodeExpanded", NodeExpandedID },
+			{ "NodeCollapsed", NodeCollapsedID },
+			{ "NodeAdded", NodeAddedID },
+			{ "NodeRemoved", NodeRemovedID },
+			{ "NodeDropped", NodeDroppedID }
+		};
+
 		public DataTreeAutoPostBackFlags(bool trackViewState)
 			: base(trackViewState) { }
 
 		/// <summary>
+		/// Returns the postback flag of the tree event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event, the same as the name of its property, for example "NodeClick".</param>
+		/// <exception cref="ArgumentException">The name does not denote an event of the tree.</exception>
+		public AutoPostBackFlag GetFlag(string eventName)
+		{
+			return (AutoPostBackFlag)GetValue(GetFlagID(eventName), (int)AutoPostBackFlag.Off);
+		}
+
+		/// <summary>
+		/// Sets the postback flag of the tree event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event, the same as the name of its property, for example "NodeClick".</param>
+		/// <param name="value">The new flag of the event.</param>
+		/// <exception cref="ArgumentException">The name does not denote an event of the tree.</exception>
+		public void SetFlag(string eventName, AutoPostBackFlag value)
+		{
+			SetValue(GetFlagID(eventName), (int)value);
+		}
+
+		private static string GetFlagID(string eventName)
+		{
+			string id;
+			if (eventName == null || !FlagIDs.TryGetValue(eventName, out id))
+				throw new ArgumentException("'" + eventName + "' is not an event of the data tree.", "eventName");
+			return id;
+		}
+
+		/// <summary>
 		/// Indicates whether a postback should occur when a node is clicked.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -152,5 +198,33 @@
 			get { return (AutoPostBackFlag)GetValue(NodeDroppedID, (int)AutoPostBackFlag.Off); }
 			set { SetValue(NodeDroppedID, (int)value); }
 		}
+
+		/// <summary>
+		/// Sets the postback flag of every event of the tree to the same value.
+		/// </summary>
+		/// <param name="value">The flag applied to all events.</param>
+		public void SetAll(AutoPostBackFlag value)
+		{
+			foreach (string id in FlagIDs.Values)
+				SetValue(id, (int)value);
+		}
+
+		/// <summary>
+		/// Indicates whether at least one event of the tree is set to induce a postback.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPostBackFlags
+		{
+			get
+			{
+				foreach (string id in FlagIDs.Values)
+				{
+					if ((AutoPostBackFlag)GetValue(id, (int)AutoPostBackFlag.Off) != AutoPostBackFlag.Off)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
